Whenever the user list reloads, for example after an edit, the grid forgets which user was selected and falls back to another row. Edit or Delete can then hit the wrong user. The same user should stay selected as long as they still exist.

Each load assigns a fresh list to dgv_Users.DataSource. The grid rebuilds its rows and normally makes the first one current, and the existing comment accepts this by saying that the selection may move. GetSelectedUser reads SelectedRows[0], so whatever row the grid lands on becomes the target of the next action. Both buttons stay enabled because some user is selected, and nothing tells the operator that it is no longer the one they were working on.

Take a list with Ids 1, 2 and 3 and the row for Id 3 selected. Under the present lines a reload leaves the row for Id 1 selected, so pressing Delete next targets user 1. With the new lines the row for Id 3 is found again and made current. If user 3 has been deleted, no row matches and the grid's own choice stands, exactly as today. On the first load nothing is selected beforehand, so nothing is restored either.

I match on Id rather than on the row index or the name. An index points at a different user once a row is inserted or drops out above it, and a name is something that may change. Comparing the view model objects themselves would probably fail, because the query should hand back new instances. I read the selection after the query has returned and immediately before rebinding, so a click made while the query is still running is respected. To reselect, I set CurrentCell instead of only marking the row as selected: that moves the keyboard position along with the selection and scrolls the row into view. The grid rejects a current cell in a hidden column, so I take the first visible column and do nothing if there is none.

The restore has to happen before UpdateButtons runs, which it does, since it directly follows the binding. A test should select a row other than the first, trigger a reload and check that the selected user's Id is unchanged. A second case should delete the selected user and check that the reload completes with a remaining row selected.

@@ -51,9 +51,13 @@
         var ctx = SystemDbContextFactory.Build();
         try
         {
-            // Rebinding replaces all rows, so the selection may move. UpdateButtons at the end
-            // reads the new one.
-            dgv_Users.DataSource = await ctx.GetUserViewModelListAsync(ct);
+            var users = await ctx.GetUserViewModelListAsync(ct);
+
+            // Rebinding replaces all rows and moves the selection, so the user selected until now
+            // is selected again. UpdateButtons at the end reads the result.
+            var previous = GetSelectedUser();
+            dgv_Users.DataSource = users;
+            RestoreSelection(previous);
 
             // The roles are loaded once; they don't change while the dialog is open.
             if (cb_Roles.DataSource == null)
@@ -79,6 +83,26 @@
     /// </summary>
     private UserViewModel? GetSelectedUser() =>
         dgv_Users.SelectedRows.Count > 0 ? dgv_Users.SelectedRows[0].DataBoundItem as UserViewModel : null;
+
+    /// <summary>
+    /// Selects the row with the Id of the given user. If there is none, the grid's choice stays.
+    /// </summary>
+    private void RestoreSelection(UserViewModel? previous)
+    {
+        // The current cell must not lie in a hidden column.
+        var column = dgv_Users.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (previous == null || column == null)
+            return;
+
+        foreach (DataGridViewRow row in dgv_Users.Rows)
+        {
+            if (row.DataBoundItem is UserViewModel user && user.Id == previous.Id)
+            {
+                dgv_Users.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+    }
 
     private void UpdateButtons()
     {
